When a check on another player's gear fails partway, the joined player can stay in the shared world, so later tests may fail for reasons unrelated to them. Some failures also say too little: a bad colour string isn't named, a missing materials list is reported only as a false condition, and a model without a mesh renderer or texture gives a null reference or passes unnoticed. Every test here that joins another player should have that player leave however it ends, and these failures should say what was wrong. No existing check may be weakened.

The tests with another player all follow one shape: join, dress the player, send a colour string, let some frames pass, read what is drawn, leave. What differs is how well the leaving is protected. In the long J40 test, `other-player leave` is simply the last statement, after every assertion. An assertion that throws skips it, and the joined player is still there when the next test starts. That matters most here because this test makes the most checks between joining and leaving.

The shield test and the malformed-string test do have a `finally`, but it opens late. In the shield test the wear, colours and frames commands all run before the `try`, and only the final assertion is covered. In the malformed-string test both wear commands sit ahead of it. If one of those commands throws, for instance because an item name is no longer known, the player stays behind just as in the long test. The right place for the `try` is immediately after the join, in all three.

A leftover player does more harm than the original failure. The long test finds the other player with `Single(p => p != Player.m_localPlayer)`, which throws as soon as there are two such players. Joining again while one is present may also behave differently; I have not established how that command treats it. Either way, one honest failure could turn into several misleading ones, and whoever reads the results would have to work out which came first.

I keep the join itself outside the `try`. If joining fails there is probably nobody to send away, and a leave command that throws from the `finally` would replace the exception that explains the failure. The same masking is possible if leaving fails after a failed assertion, but the tests that already use `finally` accept that. A disposable wrapper that joins and leaves would avoid the extra indentation, yet it would add a second idiom for something two of these tests already express with `finally`, and three uses do not justify a new type.

The long test also switches `ShowOthersColors` to false and never switches it back. I leave that alone. A fresh `Play.New()` probably starts from default settings, but this still has to be checked, and the setting is a separate question from the player who stays behind. The order of commands and assertions within the test is unchanged, so what it verifies is the same as before.

The second half of the work is about what a failure says. The malformed-string test loops over two strings and compares the drawn text with the plain one through `Assert.Equal`. Suppose `1;Chest=#36ZZD9;R=~120` wrongly dyes the chest. The present message shows the expected and actual text, but neither contains the colour string, so the reader cannot tell which pass of the loop failed. With the new lines the message begins with `"1;Chest=#36ZZD9;R=~120" is drawn as:` and then gives the whole drawn line.

I considered putting the colour string in front of both sides of the `Assert.Equal`, but xUnit may shorten long strings around the first difference, and the prefix could be cut off exactly when it is needed. `Assert.True` with a message prints everything. The comparison is still exact, including the trailing newline, so nothing is loosened. The expected text is no longer printed separately, but it stands in the assertion, and the message carries the part that varies.

`Drawn` has two silent gaps. If the first model in a slot has no `MeshRenderer`, the next step dereferences null and the failure names neither the slot nor the cause. If the renderer exists but neither its property block nor its shared material has a `_MainTex`, the method returns null. A caller that checks that two results are different objects, which is the natural way to detect a redraw, would accept null against any real texture. For `chest` with no texture before and one after, such a check passes today; under the new lines `Drawn` stops with `the chest model shows no _MainTex texture`. The lookup order between property block and shared material stays exactly as it is.

An empty model list is still left to the indexer's own exception. That one at least points straight at the line, and a guard there would add little. In the export test, the check for `materials.txt` is a bare `Assert.True`, which on failure says only that true was expected. It now names the missing file and the folder searched, and since the folder derives from `Play.ConfigPath`, whoever investigates knows where to look.

No separate test for these helpers makes sense, as they are the tests. To confirm the work, it is enough to break one thing at a time: misspell an item name in each of the three tests and see that the player still leaves, and swap one malformed string for a valid one and see that string in the message. With everything in order, the same commands run in the same sequence and the same conditions are checked, plus the two new ones in `Drawn`.

@@ -20,9 +20,13 @@
     private static Texture Drawn(Player player, string slot)
     {
         Renderer renderer = player.GetComponent<VisEquipment>().Models(slot)[0].GetComponentInChildren<MeshRenderer>(true);
+        Assert.True(renderer != null, $"the first {slot} model has no mesh renderer");
         // Prefers the texture in the renderer's first property block and falls back to the shared
         // material when that lookup yields null.
-        return renderer.PropertyBlockAt(0)?.GetTexture("_MainTex") ?? renderer.sharedMaterial.GetTexture("_MainTex");
+        Texture texture = renderer.PropertyBlockAt(0)?.GetTexture("_MainTex") ?? renderer.sharedMaterial.GetTexture("_MainTex");
+        // A missing texture would otherwise count as different from any other, and so as redrawn.
+        Assert.True(texture != null, $"the {slot} model shows no _MainTex texture");
+        return texture;
     }
 
     private static Example.Session RedChest()
@@ -58,27 +62,30 @@
         Assert.Contains("R=~", sent);
 
         game.Run("other-player join");
-        game.Run("other-player wear ArmorLeatherChest");
-        game.Run("other-player wear SwordGlowing");
-        Assert.Equal("other player: drawn: right SwordGlowing, chest ArmorLeatherChest\n", game.Run("show other"));
-        game.Run("other-player colors \"1;Chest=#3677D9;R=~120:41:50~\"");
-        game.Run("frames 12");
-        // The colour string also dyes the body's chest mesh, apart from the worn armour.
-        Assert.Contains("right SwordGlowing (glow), chest ArmorLeatherChest (dyed), body chest (dyed)", game.Run("show other"));
-        Player other = Player.GetAllPlayers().Single(p => p != Player.m_localPlayer);
-        // The glow entry is checked through the particle start colour: saturation 0.41 and
-        // brightness 0.5, each within 0.01.
-        Color.RGBToHSV(other.GetComponent<VisEquipment>().Models("right")[0].GetComponentInChildren<ParticleSystem>().main.startColor.color, out _, out float saturation, out float brightness);
-        Assert.Equal(0.41f, saturation, 0.01f);
-        Assert.Equal(0.5f, brightness, 0.01f);
-        game.Run("other-player wear ArmorBronzeChest");
-        // The dye follows the slot, so a new chest item is dyed too.
-        Assert.Contains("chest ArmorBronzeChest (dyed)", game.Run("show other"));
-        game.Run("config \"4 - UI\" ShowOthersColors false");
-        game.Run("frames 12");
-        // With ShowOthersColors off, the same string leaves the other player's gear plain.
-        Assert.Equal("other player: drawn: right SwordGlowing, chest ArmorBronzeChest\n", game.Run("show other"));
-        game.Run("other-player leave");
+        try
+        {
+            game.Run("other-player wear ArmorLeatherChest");
+            game.Run("other-player wear SwordGlowing");
+            Assert.Equal("other player: drawn: right SwordGlowing, chest ArmorLeatherChest\n", game.Run("show other"));
+            game.Run("other-player colors \"1;Chest=#3677D9;R=~120:41:50~\"");
+            game.Run("frames 12");
+            // The colour string also dyes the body's chest mesh, apart from the worn armour.
+            Assert.Contains("right SwordGlowing (glow), chest ArmorLeatherChest (dyed), body chest (dyed)", game.Run("show other"));
+            Player other = Player.GetAllPlayers().Single(p => p != Player.m_localPlayer);
+            // The glow entry is checked through the particle start colour: saturation 0.41 and
+            // brightness 0.5, each within 0.01.
+            Color.RGBToHSV(other.GetComponent<VisEquipment>().Models("right")[0].GetComponentInChildren<ParticleSystem>().main.startColor.color, out _, out float saturation, out float brightness);
+            Assert.Equal(0.41f, saturation, 0.01f);
+            Assert.Equal(0.5f, brightness, 0.01f);
+            game.Run("other-player wear ArmorBronzeChest");
+            // The dye follows the slot, so a new chest item is dyed too.
+            Assert.Contains("chest ArmorBronzeChest (dyed)", game.Run("show other"));
+            game.Run("config \"4 - UI\" ShowOthersColors false");
+            game.Run("frames 12");
+            // With ShowOthersColors off, the same string leaves the other player's gear plain.
+            Assert.Equal("other player: drawn: right SwordGlowing, chest ArmorBronzeChest\n", game.Run("show other"));
+        }
+        finally { game.Run("other-player leave"); }
     }
 
     [Fact]
@@ -86,10 +93,13 @@
     {
         var game = Play.New();
         game.Run("other-player join");
-        game.Run("other-player wear ShieldWood");
-        game.Run("other-player colors \"1;Shield=#3677D9\"");
-        game.Run("frames 12");
-        try { Assert.Equal("other player: drawn: left ShieldWood (dyed)\n", game.Run("show other")); }
+        try
+        {
+            game.Run("other-player wear ShieldWood");
+            game.Run("other-player colors \"1;Shield=#3677D9\"");
+            game.Run("frames 12");
+            Assert.Equal("other player: drawn: left ShieldWood (dyed)\n", game.Run("show other"));
+        }
         finally { game.Run("other-player leave"); }
     }
 
@@ -98,17 +108,18 @@
     {
         var game = Play.New();
         game.Run("other-player join");
-        game.Run("other-player wear ArmorLeatherChest");
-        game.Run("other-player wear SwordGlowing");
         try
         {
+            game.Run("other-player wear ArmorLeatherChest");
+            game.Run("other-player wear SwordGlowing");
             // One string has an unknown version and the other a bad hex digit with an unclosed
             // glow entry; both must leave the gear plain.
             foreach (string colors in new[] { "2;Chest=#3677D9;R=~120~", "1;Chest=#36ZZD9;R=~120" })
             {
                 game.Run($"other-player colors \"{colors}\"");
                 game.Run("frames 12");
-                Assert.Equal("other player: drawn: right SwordGlowing, chest ArmorLeatherChest\n", game.Run("show other"));
+                string drawn = game.Run("show other");
+                Assert.True(drawn == "other player: drawn: right SwordGlowing, chest ArmorLeatherChest\n", $"\"{colors}\" is drawn as: {drawn}");
             }
         }
         finally { game.Run("other-player leave"); }
@@ -153,7 +164,7 @@
         var game = Play.New();
         string folder = Path.Combine(Play.ConfigPath, "BraneNo-textures");
         Assert.Matches(@"Gearhold: \d+ textures exported", game.Run("key LeftControl+LeftShift+F10"));
-        Assert.True(File.Exists(Path.Combine(folder, "materials.txt")));
+        Assert.True(File.Exists(Path.Combine(folder, "materials.txt")), $"the texture export wrote no materials.txt into {folder}");
         var texture = (Texture2D)ObjectDB.instance.GetItemPrefab("HelmetBronze").transform.Find("attach").GetComponent<MeshRenderer>().sharedMaterial.GetTexture("_MainTex");
         var png = StbImageSharp.ImageResult.FromMemory(File.ReadAllBytes(Path.Combine(folder, "HelmetBronze__model__HelmetBronze_d.png")), StbImageSharp.ColorComponents.RedGreenBlueAlpha);
         // Unity's GetPixels32 starts at the bottom-left pixel, while PNG rows run top-down, so the
